A daily stats projection that is built without a day reports two different days. DateUnix reads 0, which is the Unix epoch, while Date reads 1 January of year 1 with an unspecified kind. Every other path promises that the two agree and that Date is a UTC midnight, and callers copy Date straight into the statistics they return. When DateUnix is not set, Date should be the UTC day that DateUnix reports, 1 January 1970. DateUnix must stay optional, and days that are set explicitly must give the same Date and the same range errors as now.

The class carries the same day in two forms. DateUnix returns the raw seconds from `_date`, and Date holds the calendar day derived from them. The derivation sits only inside the init accessor of DateUnix, so it happens only when somebody assigns that property. The comment at the top of the file says the accessor derives Date "so the two agree", and that holds for every object whose initializer mentions DateUnix. It does not hold for the rest.

DateUnix is not required, and the comment on Date says so itself: if it is never set, Date stays `default(DateTime)`. The long behind DateUnix then has its own default, zero, and zero is a meaningful Unix timestamp. The two defaults belong to different calendars of origin. One object therefore says 1970-01-01 through DateUnix and 0001-01-01 through Date, and nothing marks either of them as missing.

Concretely, take an object built with the required members only. Under the present lines DateUnix reads 0 and Date reads 0001-01-01 00:00:00 with DateTimeKind.Unspecified. If the initializer says `DateUnix = 0` explicitly, DateUnix still reads 0 but Date becomes 1970-01-01 00:00:00 with DateTimeKind.Utc. So two objects with an identical DateUnix carry different days, depending only on whether the zero was written out. Afterwards both give 1970-01-01 in UTC.

The kind matters as much as the year. The accessor goes out of its way to rebuild the day with DateTimeKind.Utc because DateTimeOffset.Date returns an unspecified one, so the UTC kind is clearly intended. The default value slips past that. An unspecified DateTime is treated as local time by a conversion to DateTimeOffset, and for year 1 that can even fall out of range on a machine ahead of UTC. I know that the ToDailyScanStats extension copies Date directly, so whatever is wrong here travels on into the statistics object.

The obvious alternative is to make DateUnix required. That would force every construction site to name it, and an initializer that leaves it out would stop compiling. DailyScanStatsProjectionHelper builds these objects, and whether it always passes DateUnix would still have to be checked. Making Date nullable is more honest about absence, but it changes the type that the extension assigns from, and DateUnix would go on reporting 0 anyway. Neither is a compatible repair for what is really a mismatched default.

Another option is to drop the stored Date and compute it in the getter from `_date`. That makes disagreement impossible, and I like that, but it costs two things. A timestamp outside the range DateTimeOffset supports would no longer throw while the object is being built, only at the first read of Date, far from the bad input. It also removes the private init accessor, and a mapper that works by reflection might depend on a writable property. I don't know that one does, but there is no need to take the risk for this fix.

So I keep Date stored and give it a proper starting value. The conversion from seconds to a UTC day moves into a private static method, ToUtcDay, and both the init accessor and the initializer of Date call it. A property initializer cannot read the instance field `_date`, so I name the starting seconds in a constant, DefaultDateUnix, and start both the field and Date from it. The two forms then share one source before any assignment happens, as well as one rule for turning it into a day. Writing DateTime.UnixEpoch on Date would give the same value today, but it would leave the link to the field's zero unstated.

Nothing changes for a day that is set. Initializers run before the object initializer assigns anything, so an assigned DateUnix simply replaces both values. With 90000 seconds, Date is 1970-01-02 at midnight UTC under the present lines and stays so, while DateUnix still returns 90000 untruncated. With -1 it is 1969-12-31, because the conversion goes through the calendar and does not divide. An unsupported value still throws ArgumentOutOfRangeException from the assignment, since the accessor calls the conversion right there.

The one difference a caller can notice is the unset case. Code that compares Date with `default(DateTime)` to detect a missing day would stop seeing it. The extension does a plain copy, so it is not affected in that way, but other readers of Date should be checked for such a comparison. The comment that documents the old default becomes false and has to be rewritten, and the one at the top should say that the agreement also covers an object whose day is never given.

A test should build one object without DateUnix and one with an explicit 0, and assert that both report 0, the same Date and DateTimeKind.Utc. The kind needs its own assertion, because DateTime equality compares ticks and ignores it. Beside that, 90000 should pin the truncation together with the untouched raw value, -1 should pin the day before the epoch, and long.MaxValue should pin that construction itself throws.

@@ -1,9 +1,10 @@
 /*
  * Holds one scan's statistics for one day as a flat record of 64-bit counters and sizes, with a
  * nested per-category file distribution. The day arrives as Unix seconds through DateUnix. Its
- * init accessor stores the raw value and also derives Date, so the two agree and Date cannot be
- * set from outside. The counters before ScanFilesDistribution are init-only, while the later ones
- * have setters and can still be changed after the object is built.
+ * init accessor stores the raw value and also derives Date, and Date cannot be set from outside.
+ * Both start from the same default, so they agree even when DateUnix is never given. The counters
+ * before ScanFilesDistribution are init-only, while the later ones have setters and can still be
+ * changed after the object is built.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,10 +15,16 @@
 public sealed class DailyScanStatsProjection
 {
     /// <summary>
+    /// Seconds that DateUnix reports when it is not set: the Unix epoch. Date starts from the same
+    /// value, because its initializer cannot read _date.
+    /// </summary>
+    private const long DefaultDateUnix = 0;
+
+    /// <summary>
     /// Backing store for DateUnix, kept raw so the getter returns exactly the seconds that were
-    /// given.
+    /// given, or DefaultDateUnix if none were.
     /// </summary>
-    private readonly long _date;
+    private readonly long _date = DefaultDateUnix;
 
     public long DateUnix
     {
@@ -25,22 +32,19 @@
         init
         {
             _date = value;
-            // Truncates to the UTC calendar day: 90000 seconds, one day and one hour after the
-            // epoch, becomes midnight of the following day. Values outside the range
-            // DateTimeOffset supports throw here.
-            var dateTime = DateTimeOffset.FromUnixTimeSeconds(value).Date;
-            // DateTimeOffset.Date yields an unspecified-kind value, so it is rebuilt here with
-            // DateTimeKind.Utc.
-            Date = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0, DateTimeKind.Utc);
+            // Derived right away, so a value outside the supported range throws here and not on
+            // the first read of Date.
+            Date = ToUtcDay(value);
         }
     }
 
     required public string ScanId { get; init; }
 
     /// <summary>
-    /// DateUnix is not required, so if it is never set this stays default(DateTime).
+    /// Midnight UTC of the day that DateUnix falls in. DateUnix is not required, so if it is never
+    /// set this is the day of DefaultDateUnix, 1 January 1970, and not default(DateTime).
     /// </summary>
-    public DateTime Date { get; private init; }
+    public DateTime Date { get; private init; } = ToUtcDay(DefaultDateUnix);
 
     required public Int64 ScanResultProcessInfoProcessedFilesCountProjection { get; init; }
 
@@ -91,4 +95,19 @@
     required public Int64 FailedSanitizedFilesCount { get; set; }
 
     required public Int64 RemediatedFilesCount { get; set; }
+
+    /// <summary>
+    /// Truncates Unix seconds to the UTC calendar day: 90000 seconds, one day and one hour after
+    /// the epoch, becomes midnight of the following day.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is outside the range DateTimeOffset supports.
+    /// </exception>
+    private static DateTime ToUtcDay(long unixSeconds)
+    {
+        var day = DateTimeOffset.FromUnixTimeSeconds(unixSeconds).Date;
+        // DateTimeOffset.Date yields an unspecified-kind value, so it is rebuilt here with
+        // DateTimeKind.Utc.
+        return new DateTime(day.Year, day.Month, day.Day, 0, 0, 0, DateTimeKind.Utc);
+    }
 }
